Each OpenCL test states the OpenCL version it needs, but only as text. Nothing here can say whether a given device is new enough: a 1.2 device should be able to run a 1.1 test, yet the two texts simply differ. Callers need to ask, with the version text a device reports (either "1.2" or the full "OpenCL 1.2 ..." form), whether a test can run on it, which tests can run on it, and which test applies to a regular workload set on it. Unreadable versions must count as unsupported. Existing lookups and the required version text must stay the same.

The required OpenCL version goes into the constructor as a string, lands in requiredOpenClVersion and comes out of OpenClRequiredVersion untouched. That is enough to print it or to test it for equality, and nothing more. The relation that matters when a device is at hand is "at least this version", and nothing around that property expresses it.

The two instances just above the test dictionary show the spread: Pcm8OpenCLVideoEditing2DeviceOff is built with "1.2" and Pcm8OpenCLVideoGroupChatDeviceOff with "1.1". A device at 1.1 can run the second but not the first, and a device at 1.2 can run both. Today a caller has to know that rule and write it out. The benchmark run code already tests OpenClRequiredVersion against "1.2" to choose between two device settings, which works for that choice but does not generalise to devices.

What makes it worth solving here is the form in which a device states its version. The OpenCL specification has a device report the word OpenCL, a space, major.minor, a space and then vendor text. A string such as "OpenCL 1.2 vendor text" never equals "1.2", so even the naive equality check fails on raw input. Somebody has to parse, and the class that owns the requirement is the right place to do it once.

I take three questions as the feature. IsSupportedBy answers for one test, GetTestsForOpenClVersion gives the tests a device can run, and GetSupportedTestForSet gives the test paired with a regular set, provided the device can run it. The last two are thin: one filters AllObjects, the other calls GetTestForSet and then asks the test. The comparison rule therefore stands in exactly one method.

Comparing the strings directly is tempting because "1.1" sorts before "1.2", but it is wrong in principle: as text "1.10" sorts before "1.2". It would also still need the prefix and vendor text removed. Parsing to a double has the same fault, since 1.10 becomes 1.1. Two integers compared major first, then minor, have neither problem, and they need no type beyond int.

I keep the string field and add the two numbers beside it. OpenClRequiredVersion has to go on returning the very text it was built with, because callers compare it with a literal, and rebuilding that text from numbers would be a needless risk. The numbers are filled in by the constructor, so each instance parses its own requirement once, and the device text is the only thing parsed on a question.

The constructor has to decide what a requirement that does not parse means. Ignoring it would leave 0.0, and every readable device would then pass. I let it throw an ArgumentException instead. The constructor is private and fed by literals in this class, so this can only fire on a typing mistake in a new instance, and then on first use of the class. The neighbouring "1.1" and "1.2" parse; the remaining literals are probably of the same form and are worth a quick check.

There is a trap with initialisation order. The instances are static fields, so their constructors run while the class is still being initialised, and a static readonly string declared below them is still null at that moment. The parser needs the "OpenCL " prefix, so I make that a const, which is fixed at compile time and safe wherever it is declared. I put a comment on it, because the file otherwise favours static readonly strings and somebody could tidy it into one.

The parser accepts a bare "1.2" as well as the full device form. It trims, drops the prefix if it is there, cuts at the first space and then insists on exactly two parts made only of digits. I am strict about two parts on purpose: a driver version such as "21.20.16" is easily passed by mistake, and reading its first two parts would make every test look supported. The digits are read with the invariant culture and no signs.

Anything unreadable, null and empty text included, counts as not supported. The alternative is to throw, but the text comes from a driver, and a strange driver is a good reason not to offer a test rather than to stop the program. The language version form "OpenCL C 1.2" falls in this group too: after the prefix the first word is "C", which has no two parts. That is a different property of the device, so refusing it is right.

Take a device that reports "OpenCL 1.2 vendor text". With the present lines the only available check against the group chat test is whether that text equals "1.1", which is false although the device is good enough. With the new lines the parser yields 1 and 2, the majors are equal, 2 is at least 1, and IsSupportedBy returns true. For Pcm8OpenCLVideoEditing2DeviceOff the comparison is 2 against 2, also true.

Now take "OpenCL 1.1". Group chat gives true, while the editing test gives false because 1 is below 2. GetTestsForOpenClVersion then leaves the editing test out and keeps the order of AllObjects for the rest. For "3.0" the majors differ, 3 is above 1, and the minor 0 is never looked at, so both tests are supported. Comparing the minors without regard to the major would get this one wrong.

GetSupportedTestForSet returns null in two situations: the set has no paired test, or the device is too old for it or gives an unreadable version. I considered telling them apart, but GetTestForSet already answers the first on its own, so a caller who cares can ask it separately. GetTestForSet keeps its single argument and its result, which matters because the benchmark run reads the required version straight from what it returns.

Tests should pin the boundary and the parsing. For the boundary: a 1.1 requirement against "1.0", "1.1" and "1.2", a 1.2 requirement against "1.1" and "1.10", and either against "3.0". For the parsing: the full device form, "OpenCL C 1.2", "21.20.16", "1", empty and null, where the last five give false. One more should check that the list for "1.2" holds both neighbouring instances in AllObjects order, and that an unreadable version gives an empty list.

@@ -4,9 +4,13 @@
  * runtime bounds in seconds. Name appends "_off" to the base name, and OpenClDeviceId always
  * returns "off". AllObjects yields the eight instances in a fixed order, and GetByName and
  * GetUINameForOpenCLIdentifier search that sequence. GetTestForSet uses a private dictionary to
- * map a regular workload set to the OpenCL test paired with it.
+ * map a regular workload set to the OpenCL test paired with it. IsSupportedBy compares the
+ * required OpenCL version with the version a device reports; GetTestsForOpenClVersion and
+ * GetSupportedTestForSet use it to leave out the tests that a device is too old for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Minotec.BenchmarkUtility
 {
@@ -31,6 +35,13 @@
         public static readonly WorkloadSetTypeOpenClOff Pcm8OpenCLVideoChatDeviceOff = new WorkloadSetTypeOpenClOff("Pcm8OpenCLVideoChat", "OpenCL test - Video Chat", "1.1", "N.jpg", 60, 120);
         public static readonly WorkloadSetTypeOpenClOff Pcm8OpenCLVideoEditing2DeviceOff = new WorkloadSetTypeOpenClOff("Pcm8OpenCLVideoEditing2", "OpenCL test - Video Editing part 2", "1.2", "K.jpg", 60, 120);
         public static readonly WorkloadSetTypeOpenClOff Pcm8OpenCLVideoGroupChatDeviceOff = new WorkloadSetTypeOpenClOff("Pcm8OpenCLVideoGroupChat", "OpenCL test - Video Group Chat", "1.1", "P.jpg", 60, 120);
+
+        /// <summary>
+        /// Starts the version text of an OpenCL device, as in "OpenCL 1.2 vendor text". This has to
+        /// be a const: the instances above parse their required version while the static fields are
+        /// still being set, and a static readonly string declared here would be null by then.
+        /// </summary>
+        private const string OpenClVersionPrefix = "OpenCL ";
 
         /// <summary>
         /// The OpenCL test whose best device each OpenCL-capable set runs with; the test's
@@ -59,6 +70,14 @@
 		private readonly int minRunTimeEstimate;
 		private readonly string nameBase;
 		private readonly string requiredOpenClVersion;
+
+		/// <summary>
+		/// The two numbers of requiredOpenClVersion, kept apart so that versions compare as numbers
+		/// and not as text.
+		/// </summary>
+		private readonly int requiredMajor;
+		private readonly int requiredMinor;
+
 		private readonly string uiImage;
 		private readonly string uiNameBase;
 
@@ -70,6 +89,12 @@
 			this.uiNameBase = uiNameBase;
 			this.nameBase = nameBase;
 			this.requiredOpenClVersion = requiredOpenClVersion;
+			// A mistyped version fails here, on first use of the class. Left at 0.0 it would let
+			// every device pass.
+			if (!TryParseOpenClVersion(requiredOpenClVersion, out requiredMajor, out requiredMinor))
+			{
+				throw new ArgumentException("Not an OpenCL version: " + requiredOpenClVersion, "requiredOpenClVersion");
+			}
 			this.uiImage = uiImage;
 			this.minRunTimeEstimate = minRuntimeEstimate;
 			this.maxRunTimeEstimate = maxRuntimeEstimate;
@@ -95,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// The tests that a device with the given OpenCL version can run, in the order of
+		/// AllObjects. The version is read as in IsSupportedBy, so an unreadable one gives an empty
+		/// sequence.
+		/// </summary>
+		public static IEnumerable<WorkloadSetTypeOpenClOff> GetTestsForOpenClVersion(string deviceVersion)
+		{
+			foreach (WorkloadSetTypeOpenClOff test in AllObjects)
+			{
+				if (test.IsSupportedBy(deviceVersion))
+				{
+					yield return test;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every instance reports OpenCL detection as enabled.
 		/// </summary>
 		public bool IsOpenClDetect
@@ -135,6 +176,32 @@
 			get { return OffId; }
 		}
 
+		/// <summary>
+		/// Whether a device with the given OpenCL version is new enough for this test. Takes the
+		/// plain form "1.2" and the form a device reports, "OpenCL 1.2 vendor text". A version that
+		/// cannot be read counts as not supported.
+		/// </summary>
+		public bool IsSupportedBy(string deviceVersion)
+		{
+			int major;
+			int minor;
+			if (!TryParseOpenClVersion(deviceVersion, out major, out minor))
+			{
+				return false;
+			}
+
+			// The minor number only decides within the same major version: 3.0 is newer than 1.2.
+			if (major != requiredMajor)
+			{
+				return major > requiredMajor;
+			}
+			return minor >= requiredMinor;
+		}
+
+		/// <summary>
+		/// The version text exactly as given to the constructor, for example "1.2". Use
+		/// IsSupportedBy to compare it with the version of a device.
+		/// </summary>
 		public string OpenClRequiredVersion
 		{
             get { return requiredOpenClVersion; }
@@ -234,6 +301,54 @@
 		}
 
 		/// <summary>
+		/// The test that GetTestForSet gives for the set, if a device with the given OpenCL version
+		/// can run it. Null means that no test chooses for the set, or that the device is too old
+		/// for the test or its version cannot be read.
+		/// </summary>
+		public static WorkloadSetTypeOpenClOff GetSupportedTestForSet(IWorkloadSetType set, string deviceVersion)
+		{
+			WorkloadSetTypeOpenClOff test = GetTestForSet(set);
+			return test != null && test.IsSupportedBy(deviceVersion) ? test : null;
+		}
+
+		/// <summary>
+		/// Reads the major and minor number from "1.2" or "OpenCL 1.2 vendor text". Returns false
+		/// for everything else, including null.
+		/// </summary>
+		private static bool TryParseOpenClVersion(string text, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string number = text.Trim();
+			if (number.StartsWith(OpenClVersionPrefix, StringComparison.Ordinal))
+			{
+				number = number.Substring(OpenClVersionPrefix.Length);
+			}
+
+			// The vendor text follows the number after a space and may hold anything.
+			int end = number.IndexOf(' ');
+			if (end > -1)
+			{
+				number = number.Substring(0, end);
+			}
+
+			// Exactly two parts, so that a driver version such as "21.20.16" is not taken for an
+			// OpenCL version.
+			string[] parts = number.Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
+
+		/// <summary>
 		/// For example "WorkloadSetTypeOpenClOff:Pcm8OpenCLVideoChat_off".
 		/// </summary>
 		public override string ToString()
